Plain text written in a row of our extended layout markup never reaches the screen. A caption typed straight into a row is stored but is not a control, so the layout passes over it, and text standing on its own where a row is expected cannot be converted. Authors must wrap every caption in a label by hand, and forgetting one gives no hint. Text should show as a label, trimmed and vertically centred, in markup and when code adds or assigns a string as row content. Blank text should still show nothing, and controls must behave as before.

A row keeps its content in `Controls`, a plain `Collection<object>` that is also the content property. Because the element type is `object`, a string goes in without complaint. Nothing at that point says that a string is useless there, and nothing turns it into something that can be drawn. The author of the markup gets neither a caption nor an error.

The loss happens later. `DynamicLayout` builds separate rows and columns from `l.Controls.OfType<Control>()`, which drops strings, and for auto-sized, centred and generic rows it takes the first entry `as Control`, which turns a string into null. So a row holding the text "Name" and a text box comes out as a text box alone, and an auto-sized row holding only "Name" passes null on.

The second route is a bare value where a row is expected. `ExTypeConverter.CanConvertFrom` answers true only when the source type is assignable to `Control`, so for `typeof(string)` it says false. If `ConvertFrom` is called with a string anyway, `value as Control` is null and the row holds a single null entry. The implicit operator has the same limit, since it accepts only a `Control`.

One option is to teach the layout to recognise strings in each of its branches. That spreads one rule over several places, and every later row type has to remember it. Converting on the way in is better: the collection is the single point that both markup and code go through, and the layout keeps finding controls where it already looks for them. No consumer has to change.

I therefore want a small collection class, `ExRowContent`, deriving from `Collection<object>` and overriding `InsertItem` and `SetItem`. `Add`, `Insert` and collection initialisers all end in `InsertItem`, and assignment by index ends in `SetItem`, so those two cover every way an entry gets in. The declared type of `Controls` stays `Collection<object>`, which means existing code that reads or enumerates it compiles as it does now, and the markup loader still sees an item type of `object`.

The label itself comes from one static helper, `ToLabel`, which the collection, the converter and the new string operator share. It trims the text, because markup that puts a caption on its own line can bring line breaks and indentation with it, depending on how the loader normalises whitespace. It also sets `VerticalAlignment.Center`, since the usual place for such a caption is beside a text box or drop-down taller than a line of text. Anyone who needs another look can still write a `Label` explicitly, and that instance goes through untouched.

Blank text needs care. If the loader hands over the whitespace between two elements as a string, making labels of it would put empty cells into layouts that look right today. `ToLabel` returns null for blank text, and the collection then falls back to the original item, so a blank string is stored as it is now and the layout ignores it in the same way. Null entries pass through as well, which matters because the converter deliberately produces a row with one null entry for values it does not understand.

In the converter, `value as Control ?? ExRowContent.ToLabel(value as string)` keeps the first choice for controls and only then looks at text. For a number, or any other foreign value, both sides are null and the row keeps its single null entry. A blank string also gives null there, exactly what `ConvertFrom` returns for it today. The one difference is that `CanConvertFrom` now admits strings, so a blank string that a caller previously refused on that answer can now become an empty row.

Take a row given "  Name  " and then a `TextBox`. At present `Controls` holds the string with its spaces and the text box, and `OfType<Control>()` yields one control. With the new collection it holds a `Label` whose text is "Name" and the same text box, and the filter yields two, in that order. For the converter, `CanConvertFrom` with `typeof(string)` goes from false to true, and `ConvertFrom` with "Name" goes from a null entry to a label reading "Name". With "   " it gives a null entry both before and after.

Some consequences deserve a comment in the code. `Space` hands only its scales to `AddSpace`, so text inside it stays invisible, and the class should say so. `Null` goes through the generic `Add` with its first entry, so text inside a `Null` now shows up as a label where it was nothing before; that follows from the rule, but its comment should mention it. Code that adds a string to `Controls` and reads it back now finds a `Label`, which is intended and belongs in the comment on the property.

One point still has to be checked against the loader. `ExDynamicRow` carries both a type converter and a content property, and I expect text inside a row element to go to the content property, which is what makes the collection the right place. If the loader instead preferred the converter for an element containing only text, a derived row such as `Centered` would come back as a plain `ExDynamicRow`. A markup test with text as the only content of a `Centered` element settles that.

Tests should run with an Eto platform initialised, because creating a `Label` requires one. They should pin the trimmed text and the centring, the order of text and controls in a mixed row, replacement by index, and that a control added to a row is the very same instance when read back. Blank strings and null should be checked through the collection, the converter and the string operator, since the collection keeps a blank string while the other two give a null entry. A final case should convert an unrelated value and confirm that the row still has exactly one null entry.

@@ -1,8 +1,9 @@
 /*
  * Defines the row types that DynamicLayout.EndInit switches on. ExDynamicRow holds controls plus
  * optional scale, spacing and padding, and its subclasses carry no behaviour beyond the extra
- * flags, serving as markers. A bare control in markup becomes an ExDynamicRow wrapping it through
- * ExTypeConverter or the implicit operator.
+ * flags, serving as markers. A bare control or bare text in markup becomes an ExDynamicRow wrapping
+ * it through ExTypeConverter or the implicit operators. Text never reaches the layout as a string:
+ * ExRowContent turns it into a Label when it enters a row.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -16,19 +17,52 @@
 {
 	public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) => false;
 
-	public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => (typeof(Control).IsAssignableFrom(sourceType));
+	public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) =>
+		typeof(Control).IsAssignableFrom(sourceType) || sourceType == typeof(string);
 
 	public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) => throw new NotSupportedException();
 
 	/// <summary>
-	/// A value that is not a Control still yields a row, holding a single null entry.
+	/// Text yields a row with a Label. A value that is neither a Control nor text, and text that is
+	/// blank, still yields a row, holding a single null entry.
 	/// </summary>
 	public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 	{
 		var row = new ExDynamicRow();
-		row.Controls.Add(value as Control);
+		row.Controls.Add(value as Control ?? ExRowContent.ToLabel(value as string));
 		return row;
 	}
+}
+
+/// <summary>
+/// The entries of a row. Text is replaced by a Label on its way in, because DynamicLayout only
+/// picks up controls and would pass over a string without a word.
+/// </summary>
+class ExRowContent : Collection<object>
+{
+	protected override void InsertItem(int index, object item) => base.InsertItem(index, ToEntry(item));
+
+	protected override void SetItem(int index, object item) => base.SetItem(index, ToEntry(item));
+
+	/// <summary>
+	/// Blank text gives null, so that whitespace between elements never takes up a cell.
+	/// </summary>
+	public static Label ToLabel(string text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+			return null;
+
+		return new Label
+		{
+			Text = text.Trim(),
+			VerticalAlignment = VerticalAlignment.Center
+		};
+	}
+
+	/// <summary>
+	/// Everything but text with visible characters is kept as it is, null and blank text included.
+	/// </summary>
+	private static object ToEntry(object item) => item is string text ? ToLabel(text) ?? item : item;
 }
 
 [TypeConverter(typeof(ExTypeConverter))]
@@ -39,11 +73,27 @@
 
 	public bool? YScale { get; set; } = null;
 	
-	public Collection<object> Controls { get; } = new Collection<object>();
+	/// <summary>
+	/// Accepts controls and text. Text that is not blank is stored, and read back, as a Label.
+	/// </summary>
+	public Collection<object> Controls { get; } = new ExRowContent();
 	
 	public Size? Spacing { get; set; }
 	
 	public Padding? Padding { get; set; }
+
+	/// <summary>
+	/// Gives the same row as ExTypeConverter does for text.
+	/// </summary>
+	public static implicit operator ExDynamicRow(string text)
+	{
+		var newDynamicRow = new ExDynamicRow
+		{
+			Controls = { ExRowContent.ToLabel(text) }
+		};
+
+		return newDynamicRow;
+	}
 
 	public static implicit operator ExDynamicRow(Control control)
 	{
@@ -98,12 +148,16 @@
 {
 }
 
+/// <summary>
+/// Only the scales are used; controls or text placed inside are not shown.
+/// </summary>
 class Space : ExDynamicRow
 {
 }
 
 /// <summary>
 /// Has no branch of its own and goes through the generic Add with its first control.
+/// Text counts as a control here too, so leave the element empty to get an empty cell.
 /// </summary>
 class Null : ExDynamicRow
 {
